The status shown on a build radial slot is fixed when the menu page is built. Pressing a slot that leaves the menu open can change that status, yet the labels keep showing the old value. Slots with a status should show the current one while open.

CreateElement calls _getStatus a single time, stores the result in a local, copies it to SubTitle and bakes it into the label string. Nothing in that path asks again. CloseOnInteract lets an entry keep the menu open, and a press can change the very setting the label reports. Unless the radial happens to rebuild its elements after an interaction, which I doubt but should check, the player is left looking at the old value.

Re-reading the status inside the Interact callback is the obvious small answer, but it only fixes the slot that was pressed. Double Step and Halve Step both use FormatStepMultiplier, so pressing one would leave the other wrong. It would also depend on the action having finished by the time TryPress returns. BuildRadialLabelTint already runs in LateUpdate for each label, after the frame's Update calls, so reading the status there covers every slot however it changed.

Take the name "Grid Snap" with status "On". The label is "Grid Snap\n<size=80%>On</size>", and today it stays that way once the status function starts returning "Off". With the refresh, the next LateUpdate gives "Grid Snap\n<size=80%>Off</size>" and SubTitle becomes "Off". An entry without a status function still shows its bare name and gets no refresh function, so its LateUpdate only copies the color. Group labels pass no function either.

The cost is one status call and a short string per status label per frame while the menu is open; TextMeshPro skips the layout work when the text is equal. Status functions therefore have to be cheap and free of side effects, which formatters probably are. The new Initialize parameter is optional, so an existing two-argument call still compiles. A test should change the value behind a status function after the element is built and expect both the label and SubTitle to follow, including on a slot that was not pressed.

@@ -79,12 +79,16 @@
             }
 
             BuildAction action = _action;
-            // Status is read once, when the element is built. Example: name "Grid Snap" with
+            // Read now and again every frame, as any slot may change it. Example: name "Grid Snap" with
             // status "On" gives the label "Grid Snap\n<size=80%>On</size>"; with no status the
             // label is just the name.
-            string status = _getStatus != null ? _getStatus() : null;
+            Func<string> refreshStatus = () =>
+            {
+                string status = _getStatus != null ? _getStatus() : null;
+                element.SubTitle = status;
+                return status != null ? _name + "\n<size=80%>" + status + "</size>" : _name;
+            };
             element.Name = _name;
-            element.SubTitle = status;
             element.CloseOnInteract = _closeOnInteract;
             // Routes the press through BuildInputRouter for the radial's local player and reports
             // the interaction as handled by returning true.
@@ -95,11 +99,11 @@
             };
             // The template icon is hidden and the added label takes its place.
             element.m_icon.gameObject.SetActive(false);
-            AddLabel(element, radial, status != null ? _name + "\n<size=80%>" + status + "</size>" : _name);
+            AddLabel(element, radial, refreshStatus(), _getStatus != null ? refreshStatus : null);
             return element;
         }
 
-        private static void AddLabel(RadialMenuElement element, RadialBase radial, string text)
+        private static void AddLabel(RadialMenuElement element, RadialBase radial, string text, Func<string> refreshText = null)
         {
             var go = new GameObject("MBH_Label", typeof(RectTransform));
             // Built inactive so the text is fully configured before it is enabled.
@@ -132,27 +136,36 @@
             label.text = text;
 
             // The label follows the icon's color, so it fades and dims with the slot.
-            go.AddComponent<BuildRadialLabelTint>().Initialize(element.m_icon, label);
+            go.AddComponent<BuildRadialLabelTint>().Initialize(element.m_icon, label, refreshText);
             go.SetActive(true);
         }
     }
 
-    // Copies the slot icon's color onto the label every frame.
+    // Every frame, copies the slot icon's color onto the label and re-reads the text if it can change.
     public sealed class BuildRadialLabelTint : MonoBehaviour
     {
         private Image _icon;
         private TMPro.TextMeshProUGUI _label;
+        private Func<string> _refreshText;
 
-        public void Initialize(Image icon, TMPro.TextMeshProUGUI label)
+        public void Initialize(Image icon, TMPro.TextMeshProUGUI label, Func<string> refreshText = null)
         {
             _icon = icon;
             _label = label;
+            _refreshText = refreshText;
         }
 
         /// <summary>
         /// LateUpdate runs after the frame's Update calls, so it picks up icon color changes made
         /// during Update.
         /// </summary>
-        private void LateUpdate() => _label.color = _icon.color;
+        private void LateUpdate()
+        {
+            _label.color = _icon.color;
+            if (_refreshText != null)
+            {
+                _label.text = _refreshText();
+            }
+        }
     }
 }
